When no language is set, the user's UI culture only helps if exactly that regional culture is defined as a language. A Belgian Dutch user gets no match although Dutch is available. A language defined for the general culture, or for its default region, should then be picked automatically.

When no language is configured, CheckLanguage takes the LCID of the thread's CurrentUICulture and passes that single number to subSystemCallbacks.FindLanguage. An LCID identifies a language together with a region, so the lookup is probably an exact match on region too. If it finds nothing, found is null and the method goes into the failure branch, where the user probably has to pick a language that could have been worked out.

Take a UI culture of nl-BE, LCID 2067, with Dutch defined as 1043 (nl-NL). Today the only lookup is FindLanguage(2067), which gives null. With the new lookup, 2067 is tried first, then the neutral parent nl (19), then the default region of nl, which is 1043, and that language is put into subSystemCallbacks.Language. For a UI culture of nl-NL the first lookup already succeeds, so the result is the same as now.

I considered comparing the culture against every defined language, but that needs a rule for choosing between several regional variants. The default region that CultureInfo itself supplies gives one predictable answer. The price is that an nl-NL user with only nl-BE defined still gets no match. I also stop at the first neutral culture and do not climb the whole parent chain, because further up the script can be lost, and a Traditional Chinese user could end up with Simplified Chinese.

The check for LCID 0 stays on the exact lookup. CreateSpecificCulture can throw an ArgumentException for a neutral culture without a default region, which older frameworks do for Chinese; that has to count as no match and must not break the check. Tests should pin down that an exact match wins over the fallback, that nl-BE settles on 19 before 1043, and that a culture with no related language still yields null. The signature of CheckLanguage stays as it is, so the session code that calls it needs no change; it simply gets true in more cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Threading;
 
 using AlnoLix.ObjectModel;
@@ -99,8 +100,7 @@
             }
 
             // Hier is geen taal ingesteld, we proberen hier de culture te vinden
-            int lcid = Thread.CurrentThread.CurrentUICulture.LCID;
-            ILanguage found = (lcid == 0 ? null : subSystemCallbacks.FindLanguage(lcid));
+            ILanguage found = FindLanguageForCulture(Thread.CurrentThread.CurrentUICulture);
             if (found == null)
             {
                 // Helaas moeten we toch redelijk happy vechten
@@ -116,5 +116,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An exact match wins, then the neutral culture, then the default region of that neutral
+        /// culture (nl-BE, nl, nl-NL). Returns null when none of these is defined.
+        /// </summary>
+        private ILanguage FindLanguageForCulture(CultureInfo culture)
+        {
+            ILanguage found = (culture.LCID == 0 ? null : subSystemCallbacks.FindLanguage(culture.LCID));
+            if (found != null) return found;
+
+            CultureInfo neutral = (culture.IsNeutralCulture ? culture : culture.Parent);
+            found = subSystemCallbacks.FindLanguage(neutral.LCID);
+            if (found != null) return found;
+
+            // Niet iedere neutrale culture heeft een standaardregio
+            CultureInfo specific;
+            try { specific = CultureInfo.CreateSpecificCulture(neutral.Name); }
+            catch (ArgumentException) { return null; }
+
+            return subSystemCallbacks.FindLanguage(specific.LCID);
+        }
     }
 }
